The bounding shape of a pipe structure is stored as a bare integer, and its meaning lives only in a doc comment. Code that fills or reads it has to use magic numbers. Named values for the four documented shapes would make assignments and checks readable and easy to verify.

Today `BoundingShape` is a plain `int` property. The only record of what 0, 1, 2 and 3 mean is its summary comment: undefined, box, cylinder and sphere. The pipe network conversion sets `vs.BoundingShape = 3;`. A reader cannot tell from that line which shape was meant without opening this class. That literal means sphere, which is a surprising choice for a structure. Named values would make an assignment like this check itself on sight.

The obvious fix is to turn the property into an enum. That would change the property type, though, and the existing integer assignment would stop compiling. It could also change how the value comes out wherever this object is serialized. The int has to stay. So I give the class public `const int` fields, one per documented code: `BoundingShapeUndefined` = 0, `BoundingShapeBox` = 1, `BoundingShapeCylinder` = 2 and `BoundingShapeSphere` = 3. Const fields are static and are not instance state, so common serializers should leave them out and the object's stored shape stays the same. Callers can write `vs.BoundingShape = VesperCivil3DPipeStructure.BoundingShapeCylinder` and compare against the same names.

`PartType` has the same problem. Its comment names only the two ends of the range, 0 undefined and 9 wire, so I cannot name the values in between with any confidence. I leave it alone. The `BoundingShape` summary now points to the new constants while keeping the listed codes, so the comment stays accurate, though the listed codes and the constant values could still drift apart unnoticed.

Behaviour does not change. `vs.BoundingShape = 3` still compiles and stores 3, which now equals `BoundingShapeSphere`. A default-constructed instance still has `BoundingShape` 0, which equals `BoundingShapeUndefined`. A small test should pin each constant to its documented value (0, 1, 2, 3), so that later edits cannot renumber them. Data written before this change still reads the same way.

@@ -8,6 +8,26 @@
 	public class VesperCivil3DPipeStructure
 	{
 		/// <summary>
+		/// Bounding shape code for an undefined shape.
+		/// </summary>
+		public const int BoundingShapeUndefined = 0;
+
+		/// <summary>
+		/// Bounding shape code for a box.
+		/// </summary>
+		public const int BoundingShapeBox = 1;
+
+		/// <summary>
+		/// Bounding shape code for a cylinder.
+		/// </summary>
+		public const int BoundingShapeCylinder = 2;
+
+		/// <summary>
+		/// Bounding shape code for a sphere.
+		/// </summary>
+		public const int BoundingShapeSphere = 3;
+
+		/// <summary>
 		/// Center position of the structure.
 		/// </summary>
 		public Vec3D Position { get; set; }
@@ -164,6 +184,8 @@
 
 		/// <summary>
 		/// Bounding shape code: 0 undefined, 1 box, 2 cylinder, 3 sphere.
+		/// Use <see cref="BoundingShapeUndefined"/>, <see cref="BoundingShapeBox"/>,
+		/// <see cref="BoundingShapeCylinder"/> or <see cref="BoundingShapeSphere"/>.
 		/// </summary>
 		public int BoundingShape { get; set; }
 
